The DNS server form lets a user enter the same address in more than one of its three fields without a word. Each field is checked only on its own, so the form looks fine, yet saving keeps the address once and quietly drops the repeat. The user believes a backup server is configured when there is none. The form should report a repeated address on the later field and say which server already has it. That report has to appear or go away when an earlier field changes too. Empty second and third fields stay allowed.

The form holds three addresses, and each one is validated as if the others did not exist. The second and third cases accept an empty value and otherwise hand their own address to CommonValidation.ValidateIPAddress. Nothing there compares one field with another, so two equal, well-formed addresses both pass that check.

The repeat only matters later, when the servers are written to the configuration. SetDnsServerAtIndex looks for an entry whose IpAddress equals the one being stored and returns if it finds one. That is a sensible guard for the list, but it is also the only place that knows about the repeat, and it says nothing. The user sees three filled fields and gets two servers.

Take "10.0.0.1" in the first field and "10.0.0.1" in the second. Today the second case passes "10.0.0.1" to the address check, which presumably accepts it, and the save step stores it once. With the new check, the second field gives "This address is already entered as DNS server 1." and the first field stays clean.

I want the report on the later field, not on both. The save step keeps the first occurrence and skips the following ones, so the later field is the one whose content would be lost. Marking both would also put an error on a primary server that is perfectly good, and would leave the user guessing which of the two to change.

Finding the earlier field is simple if the three addresses sit in one array in field order. Array.IndexOf returns the first position that holds the address, and for a non-empty field that position is either its own or an earlier one. If it is smaller than the field's own index, the address is a repeat, and the position plus one is the server number for the message. With three separate backing fields I would write one comparison for the second field and two for the third, each with its own number.

The harder half is keeping the report current. Each setter today announces only its own property. Once the verdict on the third field depends on the first, that is no longer enough: if the user resolves a repeat by changing the first field, nothing prompts the view to ask about the third again, and a stale error would probably remain. The base class presumably evaluates a property when its change is announced, so announcing the affected later field is the natural signal.

I do not want to announce all three properties on every keystroke, though. A later field can only change its verdict if it holds the address that has just gone away or the one that has just arrived. So the shared setter compares each later field with the previous and the new value and announces only those that match. Empty later fields are left out, because an empty entry is never a repeat. For an ordinary change with three different addresses, exactly one notification is raised, as now.

A second example shows this. The fields hold "10.0.0.1", "10.0.0.2" and "10.0.0.1", so the third is reported as already entered as server 1. The user changes the first to "10.0.0.3". The previous value "10.0.0.1" equals the third field, so Dns3IpAddress is announced after Dns1IpAddress. On the next evaluation the first position of "10.0.0.1" is index 2, which is the third field itself, and the message is gone. Today the setter for the first field announces Dns1IpAddress alone.

Three equal addresses work without extra code. Both later fields name server 1. If the first then changes to something else, both are announced, the second becomes clean and the third now names server 2. Earlier fields never need an announcement, because a field is only ever compared with those before it.

The three setters have identical bodies apart from the name, and adding the announcement loop to each would triple it. I therefore move the body into one method that takes the field index, with a small array of property names beside the addresses. The public properties keep their names, types and validation attribute, and setting an unchanged value still returns without any notification. The arrays are set up by field initialisers, so they are ready before the constructor body assigns anything.

The order of checks matters for the wording. An address that is not valid gets the message from the address check, and the repeat is only considered when that check has nothing to say. Two fields that both contain "abc" should first be told that this is no address. The first field keeps its own case, since it is required and nothing comes before it. The base check still runs only when no message was produced here, so a repeat takes precedence over it like any other message from this class.

The comparison is plain string equality, the same rule the save step uses. That way the form reports exactly what saving would drop among the three fields. Treating different spellings of one address as equal would be a separate decision and would have to be made in both places. I leave the guard in SetDnsServerAtIndex as it is, because it still protects the list if a save ever runs without validation; only its comment needs to say that the form now reports the case.

One consequence is worth stating. A configuration that already contains the same server twice will show the error as soon as it is loaded, and saving is probably refused until the user clears or changes the field. I think that is right, since saving would have altered the list silently. The same view model is also built from an ADSL configuration for the quick info error details, and whether an error there is welcome still has to be checked. The message is a plain English literal; if the texts from CommonValidation are translated, this one should join them.

A test should pin down that equal first and second addresses put the message on the second field only, that three equal addresses name server 1 on both later fields, and that two empty optional fields give no message. It should also change the first field away from and back to the third field's address and check that Dns3IpAddress is announced each time, while a change that matches no later field announces only the property that was set. A malformed address entered twice should still get the address message.

@@ -7,16 +7,16 @@
 {
     /// <summary>
     /// Edits three DNS server addresses of a WAN configuration; only the first is required, the
-    /// second and third may stay empty.
+    /// second and third may stay empty. An address entered more than once is reported on the later
+    /// field.
     /// </summary>
     public sealed class DnsServersViewModel : ValidSaveViewModelBase
     {
         #region Fields
-        private string mDns1IpAddress;
+        // Names of the address properties in field order, matching the positions in mIpAddresses.
+        private static readonly string[] AddressPropertyNames = { "Dns1IpAddress", "Dns2IpAddress", "Dns3IpAddress" };
 
-        private string mDns2IpAddress;
-
-        private string mDns3IpAddress;
+        private readonly string[] mIpAddresses = new string[AddressPropertyNames.Length];
 
         private WanConfiguration WanConfiguration { get; set; }
         #endregion
@@ -33,46 +33,22 @@
         [ViewModelValidationProperty]
         public string Dns1IpAddress
         {
-            get => mDns1IpAddress;
-            set
-            {
-                if (mDns1IpAddress == value)
-                {
-                    return;
-                }
-                mDns1IpAddress = value;
-                OnPropertyValueChanged("Dns1IpAddress");
-            }
+            get => mIpAddresses[0];
+            set => SetIpAddress(0, value);
         }
 
         [ViewModelValidationProperty]
         public string Dns2IpAddress
         {
-            get => mDns2IpAddress;
-            set
-            {
-                if (mDns2IpAddress == value)
-                {
-                    return;
-                }
-                mDns2IpAddress = value;
-                OnPropertyValueChanged("Dns2IpAddress");
-            }
+            get => mIpAddresses[1];
+            set => SetIpAddress(1, value);
         }
 
         [ViewModelValidationProperty]
         public string Dns3IpAddress
         {
-            get => mDns3IpAddress;
-            set
-            {
-                if (mDns3IpAddress == value)
-                {
-                    return;
-                }
-                mDns3IpAddress = value;
-                OnPropertyValueChanged("Dns3IpAddress");
-            }
+            get => mIpAddresses[2];
+            set => SetIpAddress(2, value);
         }
         #endregion
         #region Methods
@@ -100,23 +76,36 @@
                     lMessage = CommonValidation.ValidateIPAddress(Dns1IpAddress);
                     break;
                 case "Dns2IpAddress":
-                    // An empty second or third server is accepted; only a non-empty entry has to
-                    // be a valid IP address.
-                    if (!string.IsNullOrEmpty(Dns2IpAddress))
-                    {
-                        lMessage = CommonValidation.ValidateIPAddress(Dns2IpAddress);
-                    }
+                    lMessage = ValidateOptionalIpAddress(1);
                     break;
                 case "Dns3IpAddress":
-                    if (!string.IsNullOrEmpty(Dns3IpAddress))
-                    {
-                        lMessage = CommonValidation.ValidateIPAddress(Dns3IpAddress);
-                    }
+                    lMessage = ValidateOptionalIpAddress(2);
                     break;
             }
             // A message from this class wins; the base check only runs when no message was
             // produced here.
             lMessage = string.IsNullOrEmpty(lMessage) ? base.OnValidateProperty(aPropertyName) : lMessage;
+            return lMessage;
+        }
+
+        /// <summary>
+        /// Accepts an empty second or third server; a non-empty entry has to be a valid IP address
+        /// that no earlier field contains.
+        /// </summary>
+        private string ValidateOptionalIpAddress(int aIndex)
+        {
+            var lIpAddress = mIpAddresses[aIndex];
+            if (string.IsNullOrEmpty(lIpAddress))
+            {
+                return string.Empty;
+            }
+            var lMessage = CommonValidation.ValidateIPAddress(lIpAddress);
+            // The first position is the field itself unless an earlier field has the same address.
+            var lFirstIndex = Array.IndexOf(mIpAddresses, lIpAddress);
+            if (string.IsNullOrEmpty(lMessage) && lFirstIndex < aIndex)
+            {
+                lMessage = $"This address is already entered as DNS server {lFirstIndex + 1}.";
+            }
             return lMessage;
         }
 
@@ -132,8 +121,8 @@
             {
                 return;
             }
-            // An address already present anywhere in the list is not added again, so the same
-            // address in two fields is stored once.
+            // Validation reports the same address in two fields; if one is saved nevertheless, it
+            // is stored once.
             if (WanConfiguration.DnsServers.Any(aConfiguration => aConfiguration.IpAddress == aServer))
             {
                 return;
@@ -141,6 +130,32 @@
             // The index is limited to the list length, for example when the second field was
             // left empty and the third is filled.
             WanConfiguration.DnsServers.Insert(Math.Min(aIndex, WanConfiguration.DnsServers.Count), new DnsServerConfiguration(aServer));
+        }
+
+        /// <summary>
+        /// Stores the address of a field and raises the change notification for it and for each
+        /// later field whose validation result depends on the change.
+        /// </summary>
+        private void SetIpAddress(int aIndex, string aIpAddress)
+        {
+            var lPreviousIpAddress = mIpAddresses[aIndex];
+            if (lPreviousIpAddress == aIpAddress)
+            {
+                return;
+            }
+            mIpAddresses[aIndex] = aIpAddress;
+            OnPropertyValueChanged(AddressPropertyNames[aIndex]);
+            // A later field becomes or stops being a repeat only if it holds the new or the
+            // previous address.
+            for (var lIndex = aIndex + 1; lIndex < mIpAddresses.Length; lIndex++)
+            {
+                var lLaterIpAddress = mIpAddresses[lIndex];
+                if (!string.IsNullOrEmpty(lLaterIpAddress)
+                    && (lLaterIpAddress == lPreviousIpAddress || lLaterIpAddress == aIpAddress))
+                {
+                    OnPropertyValueChanged(AddressPropertyNames[lIndex]);
+                }
+            }
         }
 
         private string GetDnsServerAtIndex(int aIndex)
